On the URL and URL group management screen, names and addresses keep any spaces typed or pasted around them. A group entered as " Sports" is then a different name from "Sports", and a padded address counts as a changed one. Surrounding whitespace should not be part of these values; everything else about them should stay.

UrlName, Url and UrlGroupName are plain auto-properties, so the model hands back exactly the text it was given, including a space picked up by a paste. That matters because these strings are used as keys: the helper that works with this model finds a group by comparing its stored name with UrlGroupName, and it overwrites the stored address whenever it differs from Url. UrlName is also copied over as it stands.

I could trim at each point of use in the helper, but there are several, and missing one would leave the comparison and the saved value disagreeing. Trimming in the three setters gives every reader of the model the same text, whether the value comes from a form post or from code. The property names, types and public accessors stay, so assignments and reads compile as before. The id and list properties have no such problem and need nothing.

With the present properties, setting UrlGroupName to " Sports" reads back as " Sports", and an equality test against "Sports" fails. With trimming setters it reads back as "Sports" and the test succeeds. Setting UrlName to "Daily News " currently gives the same eleven characters back; afterwards it gives "Daily News", with the inner space kept. Null needs care, since Trim cannot be called on it: each setter passes null through, and a property never set still reads as null. A value of only spaces becomes an empty string, not null.

One consequence has to be checked: a record already stored with a leading space would be loaded into the model without it, so a lookup by that name would probably miss the old record until its stored name is cleaned. Case stays untouched, as names and paths may depend on it. A test should pin down, for all three properties, leading and trailing whitespace, inner spaces, null and a value of only spaces.

@@ -25,8 +25,17 @@
         /// and available or selected users and URL groups held as strings.
         /// </summary>
         public int UrlId { get; set; }
-        public string UrlName { get; set; }
-        public string Url { get; set; }
+        // Names and addresses are compared with stored ones, so surrounding whitespace is dropped.
+        private string urlName;
+        public string UrlName {
+            get { return urlName; }
+            set { urlName = value == null ? null : value.Trim(); }
+        }
+        private string url;
+        public string Url {
+            get { return url; }
+            set { url = value == null ? null : value.Trim(); }
+        }
         public List<ProhibitedUrlVM> UrlsAvailable { get; set; }
         public List<string> UrlsAvailableUsers { get; set; }
         public List<string> UrlsSelectedUsers { get; set; }
@@ -39,7 +48,12 @@
         /// offered, available or selected users, and the URLs offered and selected.
         /// </summary>
         public int UrlGroupId { get; set; }
-        public string UrlGroupName { get; set; }
+        // Groups are looked up by name, so surrounding whitespace is dropped here too.
+        private string urlGroupName;
+        public string UrlGroupName {
+            get { return urlGroupName; }
+            set { urlGroupName = value == null ? null : value.Trim(); }
+        }
         public List<ProhibitedUrlGroupVM> UrlGroupsAvailable { get; set; }
         public List<string> UrlGroupsAvailableUsers { get; set; }
         public List<string> UrlGroupsSelectedUsers { get; set; }
